The two lookups between user groups and users each carry their own full copy of the same service-call sequence: find the service, fetch the error object and sys data, make the call, convert the reply, report errors and hand the sys data back. Only the service call differs, yet any change to the sequence must be made twice, and a slip in one copy would make the lookups behave differently. Keep that sequence in a single place, with each lookup stating only its own query. Signatures, results, error handling and sys data handling must stay as they are for callers.

QueryUserByUserGroup and QueryUserGroupByUser answer opposite questions but do the same work around the answer. Each starts with a null tmpResult, asks FindQueryService for the service, and goes on only if there is one. The body of QueryUserGroupByUser shows the rest plainly: error object, sys data, one service call inside a nested try, SetData on the reply, ErrorTransact in the catch, TransactSysData in the finally, and then the return. The header comment already says that both methods follow the same sequence.

The trouble is that this agreement is kept only by hand. The order matters: the error object and the sys data are fetched only after the service is known to exist, and the finally sits outside the catch so that it also covers a throw from ErrorTransact. The explanation of those choices stands in the first lookup, while the second repeats the structure without a word about why. Someone tidying the second copy could flatten the two try blocks and lose that property without noticing.

What really varies is one expression. One lookup calls the service with AOrganCode and an Int64 AUserGroupCode, the other with AOrganCode and a string AUserCode. Both pass tmpSysData by reference and both get a byte array back. So the natural cut is to let each public method supply that one call and to have a single private method, RunRelationQuery, run everything around it.

The by-reference argument decides how the call is handed over. The stock Func delegates take their parameters by value, so a Func could not write a replaced sys data array back into the caller's local. I therefore declare a small private delegate, RelationQueryCall, which takes the service and a ref byte array and returns the reply bytes. It is nested and private because nothing outside this class has a reason to use it.

I considered a single method with a flag choosing between the two service calls. It would need both an Int64 and a string code in its parameter list, one of them meaningless on every call, and a branch in the middle of the try. A delegate keeps the typed arguments in the lookup that owns them. Moving the sequence up into CBaseClientManager is another thought, but that would touch a type other client classes probably rely on, and this duplication can be settled here.

The body of QueryUserByUserGroup is the better one to keep, because it carries the comments on the missing service and on the nested try. I turn that body into RunRelationQuery and put a short QueryUserByUserGroup in front of it, so the established sequence stays where it is and only its service call becomes an invocation of ACall. The copy in QueryUserGroupByUser goes away, and that method becomes one return statement.

Take organ code "A01" and group code 7. Today the lookup runs tmpService.QueryUserByUserGroup("A01", 7, ref tmpSysData) and passes the bytes to ExDataTable.SetData. Afterwards the anonymous method captures "A01" and 7, RunRelationQuery passes it the same service and the same tmpSysData, and it makes the identical service call. The reply goes to the same SetData line, so the table is the same. For the reverse lookup with "A01" and user code "u5", the call is QueryUserGroupByUser("A01", "u5", ref ASysData), again with the arguments unchanged.

The failing case deserves more care. Suppose the service assigns a new array to its ref parameter and then throws. At present tmpSysData already holds the new array when the finally in QueryUserGroupByUser passes it to TransactSysData. With the delegate, ASysData is an alias of tmpSysData and is forwarded by ref once more, so the assignment still lands in the local before the exception leaves the call. Had the delegate returned the sys data as part of its result, that value would be lost on a throw. I add a sentence on this to the comment above the nested try.

The missing service behaves as before too. If FindQueryService gives null, tmpResult stays null and is returned, with neither the error object nor the sys data fetched. The delegate object has been created by then, but its body never runs, so no null service can reach it. The comment at that check should say that ACall is not invoked, since that is what the next author of a lookup will want to know.

Exceptions keep their route. An anonymous method does not wrap what is thrown inside it, so the catch receives the same exception object that the service raised and hands it to ErrorTransact. The only trace of the new arrangement is an extra frame or two in the stack. The new code uses the delegate keyword with explicitly typed parameters, since a ref parameter needs its type written out anyway and that form is accepted by old compilers as well.

Callers need no attention. CGroupUserRelationManager constructs this class with a config role and calls both lookups with an organ code and a second code, and both public signatures keep their names, parameter types and return type. The header comment does need rewriting, because it attributes the sequence to both methods, whereas it will belong to RunRelationQuery with each public method supplying only its service call.

A test should use a fake service and pin the behaviour for both lookups alike. It should check that each one reaches its own service method with the codes it was given, that sys data replaced by the service is what TransactSysData receives, and that this also holds when the service replaces it and then throws. A further case should return no service and expect null with no sys data fetched. Since TransactSysData and GetServiceObject are not defined in this class, whether a test can override them still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Runs client-side queries over the link between user groups and users within one organ code: the
- * users in a group, and the groups a user belongs to. Both methods share one query service,
- * resolved lazily, and follow the same sequence. They get the error object and sys data, call the
- * service with the sys data by reference, and convert the reply bytes with ExDataTable.SetData.
- * ErrorTransact receives any exception, and TransactSysData always runs in a finally block to
- * return the sys data.
+ * users in a group, and the groups a user belongs to. Each public method supplies only its own
+ * service call; RunRelationQuery owns the sequence around it. It resolves the shared query service
+ * lazily, gets the error object and sys data, makes the call with the sys data by reference, and
+ * converts the reply bytes with ExDataTable.SetData. ErrorTransact receives any exception, and
+ * TransactSysData runs in a finally block to return the sys data.
  */
 using quaveTia.Client.Common;
 using quaveTia.Common;
@@ -16,6 +16,12 @@
 {
     public class CGroupUserRelationClientService : CBaseClientManager
     {
+        /// <summary>
+        /// One call on the query service. The sys data is passed by reference because the service
+        /// may replace it; the return value is the reply bytes.
+        /// </summary>
+        private delegate byte[] RelationQueryCall(IGroupUserRelationQueryService AService, ref byte[] ASysData);
+
         private IGroupUserRelationQueryService m_QuerySvc = null;
 
         private Type QueryServiceType
@@ -42,21 +48,34 @@
 
         public ExDataTable QueryUserByUserGroup(string AOrganCode, Int64 AUserGroupCode)
         {
+            return RunRelationQuery(delegate(IGroupUserRelationQueryService AService, ref byte[] ASysData)
+            {
+                return AService.QueryUserByUserGroup(AOrganCode, AUserGroupCode, ref ASysData);
+            });
+        }
+
+        /// <summary>
+        /// Runs one relation query with the error and sys data handling that every query here
+        /// needs. ACall makes the service call itself and leaves its exceptions to this method.
+        /// </summary>
+        private ExDataTable RunRelationQuery(RelationQueryCall ACall)
+        {
             ExDataTable tmpResult = null;
             IGroupUserRelationQueryService tmpService = FindQueryService();
-            // If no service is found, the method returns null and neither the error object nor the
-            // sys data is fetched.
+            // If no service is found, the method returns null: ACall is not invoked, and neither
+            // the error object nor the sys data is fetched.
             if (tmpService != null)
             {
                 IErrorMsg tmpErrorObj = GetErrorObj(ref m_ErrorObj);
                 byte[] tmpSysData = GetSysData(QueryServiceType);
                 // The nested try places the finally outside the catch, so the sys data is handed
-                // back whether the call succeeds, throws, or ErrorTransact throws.
+                // back whether ACall succeeds, throws, or ErrorTransact throws. ACall gets
+                // tmpSysData by reference, so what the service wrote before failing is kept.
                 try
                 {
                     try
                     {
-                        byte[] tmpData = tmpService.QueryUserByUserGroup(AOrganCode, AUserGroupCode, ref tmpSysData);
+                        byte[] tmpData = ACall(tmpService, ref tmpSysData);
                         // The bytes go to SetData without a local null check, and its return value
                         // becomes the result.
                         tmpResult = ExDataTable.SetData(tmpData);
@@ -80,30 +99,10 @@
         /// </summary>
         public ExDataTable QueryUserGroupByUser(string AOrganCode, string AUserCode)
         {
-            ExDataTable tmpResult = null;
-            IGroupUserRelationQueryService tmpService = FindQueryService();
-            if (tmpService != null)
+            return RunRelationQuery(delegate(IGroupUserRelationQueryService AService, ref byte[] ASysData)
             {
-                IErrorMsg tmpErrorObj = GetErrorObj(ref m_ErrorObj);
-                byte[] tmpSysData = GetSysData(QueryServiceType);
-                try
-                {
-                    try
-                    {
-                        byte[] tmpData = tmpService.QueryUserGroupByUser(AOrganCode, AUserCode, ref tmpSysData);
-                        tmpResult = ExDataTable.SetData(tmpData);
-                    }
-                    catch (Exception E)
-                    {
-                        ErrorTransact(E, ref tmpErrorObj);
-                    }
-                }
-                finally
-                {
-                    TransactSysData(QueryServiceType, tmpSysData);
-                }
-            }
-            return tmpResult;
+                return AService.QueryUserGroupByUser(AOrganCode, AUserCode, ref ASysData);
+            });
         }
     }
 }
